A DSTU private key mishandles a digest or signature requested when no data has been supplied. On a fresh key the request dies with a null reference. On a key that has already produced a digest, it silently goes back to the finished one, so the result can relate to the previous message. Each digest, and each signature built on it, should cover exactly the data supplied since the last one. With no data, that means the digest of an empty message under the currently selected algorithm. If that algorithm is unavailable, the request should fail with the algorithm exception that supplying data already raises. Results for supplied data must not change.

The digest is created lazily, and the only place that creates it is digestUpdate, inside the check on digestInitialized. digestGet never looks at that flag. It sets it to false and calls getDigest on whatever digestAlg currently holds. That is correct as long as at least one digestUpdate has run since the previous digestGet, but nothing in the class requires that, and a message with no content is a legitimate thing to hash or sign.

There are two ways to go wrong. On a key that has never seen data, digestAlg is still null, so digestGet fails with a NullReferenceException that tells the caller nothing useful. On a key that has already delivered a digest, digestAlg still points to the finished object, because digestGet only clears the flag. A second digestGet then asks that spent object for its result again. What comes back depends on the implementation. It may well be the previous digest, and that is the worse case, because the class summary says signatureGet consumes the digest through digestGet, so the signature would then belong to the wrong message.

Take a fresh key where digestGet is called straight away. Today digestInitialized goes from false to false, digestAlg is null, and the call throws. With the new code a digest is created first and then finished, so the caller gets the hash of zero bytes. Now take a key that receives the single byte 0x61, then digestGet, then digestGet again. Today the second call reaches the same object that already hashed 0x61. With the new code the second call creates a new digest and returns the empty-message hash, while the first call still returns the hash of 0x61 as before.

I want creation in one place that both methods can reach, so I move the body of that check into a private startDigest that does nothing when a digest is in progress. The choice between sboxDer and getDigestParams goes along untouched, as does the DsAlgorithmException for a null digest. That matters because an empty message has to be hashed with the same parameters as any other. A separate creation path in digestGet could easily drift from the one in digestUpdate, and for the OID that takes its s-box from the curve parameters the difference would be a wrong hash, not an error.

A smaller option is to have digestGet call digestUpdate with an empty array when the flag is false. It would probably work, but it relies on every digest accepting a zero-length update, and it hides the intent. Throwing when no data was supplied would be the other simple answer, but it would turn a valid empty message into an error.

digestGet also lets go of the finished object. It takes digestAlg into a local, sets the field to null, clears the flag and only then calls getDigest. The flag is therefore still cleared before finishing, as it is now, so a failure inside getDigest does not leave the key believing that a digest is open. With the field empty, a spent digest cannot be picked up by accident later.

Two consequences are visible to callers. Calling digestGet twice to read the same value again no longer makes sense, because the second call describes an empty message; any caller that does this should keep the first result, and that still has to be checked. Also, digestGet can now raise DsAlgorithmException itself when the factory has no such digest. If the digest choice changes after a digest has been finished, the next request uses the new choice even when no data follows.

Tests should pin the empty digest on a fresh key, the empty digest straight after a non-empty one, and an unchanged result for data fed in several pieces. The empty case should run for the s-box OID and for one other digest, since I still have to confirm that each implementation finishes cleanly without any update. The comments that name digestUpdate as the creator of the digest, or as the user of sboxDer, need to follow the move.

@@ -12,9 +12,10 @@
 	/// generated, and uses it to sign, compute agreement secrets and unwrap session keys. Both
 	/// constructor paths call initializeEccByParams to set up the shared ecc object from keyParams.
 	/// They then keep keyOid, keyParams and the key bytes so that getEncoded and clone can rebuild
-	/// the key. Hashing is lazy: digestUpdate creates the digest on the first data, signatureGet
-	/// consumes it through digestGet, and that call resets the flag so the next update starts a new
-	/// digest. cleanup wipes the key material and is also reached from the finalizer.
+	/// the key. Hashing is lazy: startDigest creates the digest on the first data, or in digestGet
+	/// when there was none. signatureGet consumes it through digestGet, which drops the finished
+	/// digest, so every digest covers only the data passed since the previous one. cleanup wipes
+	/// the key material and is also reached from the finalizer.
 	/// </summary>
 	public class PrivateKeyDstuPkcs8 : PrivateKeyDstuAbstract
 	{
@@ -148,7 +149,7 @@
 					Array.Reverse(keyBytesMsb);
 				}
 			}
-			// Both paths end here, so sboxDer is always taken from keyParams. digestUpdate uses it
+			// Both paths end here, so sboxDer is always taken from keyParams. startDigest uses it
 			// as the parameters for one digest OID.
 			Ddec.DerGetElementBuf(this.keyParams, "Sxq", out sboxDer);
 		}
@@ -227,30 +228,43 @@
 			return bb.getEncoded();
 		}
 
+		/// <summary>
+		/// Creates the digest for the current digest choice. Does nothing while a digest is
+		/// already in progress.
+		/// </summary>
+		private void startDigest()
+		{
+			if (digestInitialized)
+				return;
+			// For this digest OID, the s-box bytes from the curve params replace
+			// getDigestParams.
+			if (digestOid.Equals("1.2.804.2.1.1.1.1.2.1"))
+				digestAlg = algs.getDigestAlg(digestOid, sboxDer, null);
+			else
+				digestAlg = algs.getDigestAlg(getDigestOid(), getDigestParams(), null);
+			if (digestAlg == null)
+				throw new DsAlgorithmException();
+			digestInitialized = true;
+		}
+
 		public override void digestUpdate(byte[] data)
 		{
-			if (!digestInitialized)
-			{
-				// For this digest OID, the s-box bytes from the curve params replace
-				// getDigestParams.
-				if (digestOid.Equals("1.2.804.2.1.1.1.1.2.1"))
-					digestAlg = algs.getDigestAlg(digestOid, sboxDer, null);
-				else
-					digestAlg = algs.getDigestAlg(getDigestOid(), getDigestParams(), null);
-				if (digestAlg == null)
-					throw new DsAlgorithmException();
-				digestInitialized = true;
-			}
+			startDigest();
 			digestAlg.update(data);
 		}
 
 		/// <summary>
-		/// Clearing the flag makes the next digestUpdate create a new digest instance.
+		/// Finishes the digest over the data passed since the previous call. Without any data the
+		/// result is the digest of an empty message, never the previous digest again.
 		/// </summary>
 		public override byte[] digestGet()
 		{
+			startDigest();
+			// The finished digest is dropped, so the next use has to create a new instance.
+			MessageDigestAlg finished = digestAlg;
+			digestAlg = null;
 			digestInitialized = false;
-			return digestAlg.getDigest();
+			return finished.getDigest();
 		}
 
 		public override void signatureUpdate(byte[] data)
@@ -413,7 +427,8 @@
 		private MessageDigestAlg digestAlg;
 		private CryptoAlgorithmFactory algs;
 		/// <summary>
-		/// True from the first digestUpdate until the next digestGet.
+		/// True while digestAlg holds a digest in progress: set by startDigest, cleared by
+		/// digestGet.
 		/// </summary>
 		protected bool digestInitialized;
 
